When the test client fails to connect during setup, or fails while being disposed, the SSO service process started for that test keeps running after the test ends. It should be stopped in both cases, with the original failure still reported, so that failing tests leave no processes behind.

Each test starts its own service process in the constructor and then calls _client.Connect(path). The only cleanup is in Dispose, which disposes the client first and then kills the process if it has not exited. That works only when both client calls return normally. xUnit does not call Dispose on a test class whose constructor threw, because it never gets an instance, so a throwing Connect leaves the process alive. A throwing _client.Dispose() has the same effect, since the HasExited check and the Kill come after it.

Take a Connect that throws CommunicationException. At present the exception leaves the constructor, nothing touches _service again, and the child process stays alive holding its port. With the new lines the process is killed and its handle disposed, then the same CommunicationException is rethrown, so the test still fails for its real reason. If Connect succeeds but _client.Dispose() throws, Kill is skipped today; with a finally block it runs and the exception still surfaces. When nothing throws, the order stays as it is: client first, then service.

Both paths need the same three statements, so I put them in a private StopService. I considered calling Dispose from the constructor's catch, but that would also dispose a client that never connected, and if that threw too, its exception would hide the connection error. The client goes away with the test runner, whereas the child process can outlive it, so the process is what the catch has to deal with. A bare throw keeps the original stack trace.

The HasExited check has to stay in the shared method: a service that died on its own may be the very reason Connect failed, and a test may have killed it already. Start is outside the try, because if it throws there is no process in _service to stop. I add no test for this, since forcing a failed setup would need a deliberately broken service; the existing tests should pass unchanged.

@@ -33,7 +33,16 @@
         {
             string path = "//localhost:" + FreePort() + "/DorlevelSsoService";
             _service = Start("SsoService.exe", "net.tcp:" + path);
-            _client.Connect(path);
+            try
+            {
+                _client.Connect(path);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                StopService();
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,7 +51,18 @@
         /// </summary>
         public void Dispose()
         {
-            _client.Dispose();
+            try
+            {
+                _client.Dispose();
+            }
+            finally
+            {
+                StopService();
+            }
+        }
+
+        private void StopService()
+        {
             if (!_service.HasExited)
                 _service.Kill();
             _service.Dispose();
